Sending a guild award can fail with an unhelpful error, or go out in a confusing state. A null entry in the item list is probably rejected by protobuf-net during writing with a generic message that names neither this message nor the position of the bad entry. A hero and a separate heroId that disagree are sent without complaint, so receivers that read one or the other end up with different heroes. I want both problems caught when the message is written, with errors that name the field and the values involved. Reading messages must behave exactly as it does today.

SC_GuildAward carries an optional hero (tag 1), an optional heroId (tag 3) and a repeated item list (tag 4). The class does no checking of its own. Whatever a sender puts into these fields goes to protobuf-net unchanged. The item property only has a getter over a readonly List<ItemInfo>, so callers fill it with Add, and nothing stops them adding a null.

The first weakness is that null. It probably only shows up deep inside protobuf-net's list writer, as a generic exception that says nothing about SC_GuildAward, the item field, or which index was empty. Whoever builds the award then has to work out from a stack trace which of the entries was missing. The check belongs to this message, because only this class knows the list is called item and is meant to hold one ItemInfo per award.

The second weakness is the two ways of naming the hero. The program reads the hero id in two ways. One reader takes m.hero.heroId when hero is present and otherwise m.heroId. Another just passes msg.hero on to AddHeroInfo. If a sender fills hero with one hero and heroId with a different non-zero id, these readers probably act on different heroes, and nothing in the message shows the conflict. I will treat zero as "not given" on both sides. That matches the heroId doc comment: a heroId of 0 is never written and reads back like an absent one. So a real conflict means both ids are non-zero and they differ.

I will do both checks in a protobuf-net callback marked ProtoBeforeSerialization. The other places I could put them are worse. A check in the heroId setter would fire while a sender is still filling the message. It would also fire on the read path, because protobuf-net fills the fields through the same property, and the task requires that reading stay exactly as it is. The item list has no setter at all, so the only point where the whole message is complete and about to leave is just before serialization. The callback is private, takes no parameters, and only protobuf-net calls it. No public name changes, and the readers, who only ever deserialize, never reach it.

Both failures throw InvalidOperationException. The problem is the state of the object at the moment it is written, not a bad argument to a call. Since System is already imported, the exception and string.Format need no new using. The null-entry message names the field with its index, item[i], and the list length. The mismatch message gives both ids, so the sender can see which one is wrong. The loop stops at the first null, which is enough to point at the problem. It runs before the hero check, so a message with both faults reports the list first.

Some edge cases need care. An empty item list passes. A null hero passes whatever heroId is, because there is nothing to compare against. A hero whose own heroId is 0 passes, which keeps the old pattern of sending a partly filled HeroInfo next to the real heroId. A heroId of 0 next to a full hero also passes, and that is the common case in which only hero is sent. hero.heroId is assigned into the same local as the int heroId in the readers, so it is probably a numeric type, and both the comparison and the {0} formatting work for it.

Two examples. Suppose item holds [a, null], hero is null and heroId is 5. Today writing probably fails inside the library with a generic null-element error. After the change it throws "SC_GuildAward.item[1] is null; remove it or supply an ItemInfo before sending (list holds 2 entries)." Now suppose hero.heroId is 7, heroId is 9 and item is empty. Today the message is written as it is, and the two readers probably disagree on whether the hero is 7 or 9. After the change writing throws "SC_GuildAward has hero.heroId 7 but heroId 9; set only one of them or make them agree." With hero.heroId 7 and heroId 0, or with both set to 7, the output is the same as today.

The wire format does not change. Tags, data formats, defaults and the extension handling for tag 2 all stay as they are. The only visible difference is that some invalid messages are now refused on write. The file header and the doc comments on hero, heroId and item need a sentence each about the new checks, and the new callback gets its own summary.

A test should pin these down. Serializing with a null at index 1 throws InvalidOperationException, and its message contains "item[1]". Mismatched non-zero ids throw, and the message names both values. Matching ids, a zero heroId, a zero hero.heroId and a null hero all serialize without error. A message that was serialized and then deserialized, even one with conflicting data hand-crafted on the wire, still reads without throwing.

@@ -3,6 +3,11 @@
  * ItemInfo list, item (field 4). Both optional fields are skipped on write while they equal their
  * defaults, so a reader sees the same values it would if the sender never set them. Tag 2 is
  * unused, and anything sent under it lands in extensionObject.
+ *
+ * Before a write, the message refuses to go out with a null entry in item, or with a hero whose
+ * own non-zero heroId disagrees with a non-zero heroId. Both cases throw InvalidOperationException
+ * naming the field and the values involved. Reading is never checked, so received messages load
+ * exactly as they are sent.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +37,8 @@
 
         /// <summary>
         /// default(HeroInfo) is the value a new instance already holds in _hero. Leaving hero unset
-        /// therefore writes nothing, and after a read it is still that default.
+        /// therefore writes nothing, and after a read it is still that default. When both hero and
+        /// heroId are sent, hero.heroId must be 0 or equal to heroId, or the write fails.
         /// </summary>
         [global::System.ComponentModel.DefaultValue(default(HeroInfo))]
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = "hero", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -50,7 +56,8 @@
 
         /// <summary>
         /// A heroId of 0 is never written, so it reads back exactly like a message that carried no
-        /// heroId at all.
+        /// heroId at all. A non-zero heroId sent together with a hero must match that hero's own
+        /// non-zero heroId, otherwise writing the message throws.
         /// </summary>
         [global::System.ComponentModel.DefaultValue(default(int))]
         [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name = "heroId", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -66,6 +73,10 @@
             }
         }
 
+        /// <summary>
+        /// The awarded items. Every entry must be a real ItemInfo; a null entry makes the write fail
+        /// with its index in the error message.
+        /// </summary>
         [global::ProtoBuf.ProtoMember(4, Name = "item", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public List<ItemInfo> item
         {
@@ -74,6 +85,32 @@
                 return this._item;
             }
         }
+
+        /// <summary>
+        /// Runs just before protobuf-net writes the message and reports problems in terms of this
+        /// message instead of failing somewhere inside the serializer, or sending a message whose
+        /// hero and heroId point at different heroes.
+        /// </summary>
+        [global::ProtoBuf.ProtoBeforeSerialization]
+        private void OnBeforeSerialize()
+        {
+            for (int i = 0; i < this._item.Count; i++)
+            {
+                if (this._item[i] == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "SC_GuildAward.item[{0}] is null; remove it or supply an ItemInfo before sending (list holds {1} entries).",
+                        i, this._item.Count));
+                }
+            }
+
+            if (this._hero != null && this._heroId != 0 && this._hero.heroId != 0 && this._hero.heroId != this._heroId)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "SC_GuildAward has hero.heroId {0} but heroId {1}; set only one of them or make them agree.",
+                    this._hero.heroId, this._heroId));
+            }
+        }
     }
 
 }
